Within one scope, cached beans and scope attributes share a single set of names. An attribute named like an entity wipes out that entity's cached beans, or makes later bean lookups fail with a cast error. Asking for an attribute by an entity name hands back the internal bean table. Cleaning a scope also empties any Hashtable that a caller stored as an attribute.

Beans and attributes should live independently, so that neither can overwrite, expose or break the other. Looking up an attribute by an entity name should return only an attribute, or null. Cleaning must still forget everything, but leave attribute values themselves untouched.

The cause is one field. internalCache is a Hashtable with string keys, and two unrelated kinds of value go into it. For beans, the key is the entity name and the value is another Hashtable that goes from id to InternalCachedObject. For scope attributes, the key is the attribute name and the value is whatever object the caller passed. Nothing separates the two namespaces, and the existing comment in containsObject already admits that a clash would break its cast.

The clash does different damage depending on order. Suppose a PMCostCenter bean with id 7 is cached first, and then addObject("PMCostCenter", attr) runs with some non-Hashtable attr. The assignment replaces the whole per-class table, so every cached bean of that entity is gone without a sign. A following containsObject("PMCostCenter", 7) reads attr, casts it to Hashtable and throws InvalidCastException. With separate storage, the same call returns true and getObject("PMCostCenter", 7) returns the bean that was added.

In the other order the attribute goes in first and the bean follows. Today the bean overload of addObject finds that the key exists, takes the else branch and casts the attribute to Hashtable, which throws. So the bean never enters the cache, because of a name it has nothing to do with. Once the stores are apart, the bean gets its own table and the attribute stays where it is.

Reading is affected too. With only beans cached, getObject("PMCostCenter") returns the internal Hashtable of beans. The process scope code fetches attributes by name this way and casts the result to ScopeAttribute, so it would fail on the cast instead of seeing that no such attribute exists. The right answer is null, and that is what a lookup in an attribute-only table gives.

The cleaning path has a quieter form of the same mistake. cleanUp goes over every value, and anything that is a Hashtable gets cleared, on the assumption that it must be a bean table. If a caller stores its own Hashtable with two entries as an attribute, cleanUp leaves that caller holding an empty table. The cache should drop its reference to the value, not modify something it does not own.

I considered keeping the single table and prefixing the keys, say one marker for beans and another for attributes. That would stop the clashes, but cleanUp would still have to work out from each key what its value is, and every method would have to remember the right prefix. Rejecting attribute names that match an entity is worse: the manager only learns entity names as beans arrive, so the check would depend on order, and it would turn a legitimate name into an error.

So I keep two fields: a plain Hashtable for the attributes, and a small private class, BeanStore, for the beans. I prefer the class to a second bare Hashtable because the bean side has real structure: a table per entity, created on first use, with long ids as keys. At present containsObject, both bean forms of getObject and addObject, and the bean removal each walk that structure by hand with their own casts. Putting the walk in one place means only BeanStore needs to know the layout, and no nested table is ever handed out.

The id type needs care. The public lookups take an int while the entries are stored under boxed longs, and a boxed int never equals a boxed long. The present code handles this with an explicit (long)id at each lookup. BeanStore.find takes a long, so the int 7 widens at the call and is boxed as a long 7, which matches the key that put stores. I leave the int signatures of the public methods alone, since widening them is a separate question and callers compile against them as they are.

Replacement of an existing bean has to stay exactly as it is. Today, when the id is already present, the InternalCachedObject is kept and setBean gives it the new instance; otherwise a new entry is made. put does the same: it looks for the entry, calls setBean if there is one, and otherwise creates the table if needed and stores a new InternalCachedObject. If two different instances with id 7 are added in turn, getObject returns the second one before and after.

Removal of a bean also keeps its result. The present code checks that the class key exists and removes the id from that table; remove in the new store does nothing when no table exists and otherwise removes the long id. The one difference is the clash case: if the name holds a non-Hashtable attribute, the present cast throws, while the new code never looks at attributes and returns quietly.

For cleaning, the present code clears each nested table before the outer one so that a reference someone still holds ends up empty. That precaution made sense while getObject(name) could leak such a table. With the tables confined to BeanStore, clearing the outer table is enough, because nothing outside can reach an inner one. The attributes are dropped by clearing their own table, with no pass over the values. Cleaning every scope needs no rule of its own and should pick up the new behaviour by way of cleanUp.

I keep Hashtable and do not move to generic dictionaries. They would remove a few casts, but Hashtable tolerates several readers beside one writer and Dictionary does not promise that. I do not know every way a manager is reached, so I would rather not weaken that as a side effect of separating names. The remaining casts are safe, as only BeanStore writes to its tables.

The visible differences are confined to three things: an attribute lookup by an entity name no longer yields the bean table, name clashes no longer lose beans or throw, and a Hashtable attribute survives cleanUp with its contents. Some code might conceivably fetch a bean table through getObject(name) on purpose; it is an odd route and probably unused, but a search for such calls is still worth doing before merging. Attributes with ordinary names are stored and read as before, including a null value, which reads back as null.

Tests should pin both orders of the clash, using one bean and one attribute with the same name in the same scope, and check that each reads back as the same instance. One should ask for an attribute by the name of an entity that has only beans and expect null. Another should store a filled Hashtable as an attribute, call cleanUp, and check that the attribute and the beans are gone from the manager while the caller's table still has its entries. A last one should add two instances with the same id, expect the later one from an int lookup, then remove it and expect containsObject to return false.

@@ -25,6 +25,9 @@
 	/// costcenter2.addAllowedProfile(newProfilePermission);
 	/// 
 	/// would add the permission in all the (newly) loaded objects from the same scope.
+	/// 
+	/// Besides the beans, a manager keeps the attributes of its scope. Beans and attributes are stored apart, so an
+	/// attribute may have the same name as an entity without any effect on the beans of that entity.
 	/// </summary>
 	public class ObjectCacheManager
 	{
@@ -33,9 +36,14 @@
 		//	PROPERTIES
 		//-----	
 		/// <summary>
-		/// The internal cached objects
-		/// </summary>
-		private Hashtable internalCache = new Hashtable();
+		/// The beans loaded in this scope, indexed by entity name and id
+		/// </summary>
+		private readonly BeanStore beans = new BeanStore();
+
+		/// <summary>
+		/// The attributes of this scope, indexed by attribute name
+		/// </summary>
+		private readonly Hashtable scopeAttributes = new Hashtable();
 	
 	
 		//-----
@@ -83,18 +91,7 @@
 		public bool containsObject(string beanClassName,int id) 
 		{
 		
-			// internalCache mixes two kinds of value under string keys: per-class Hashtables for
-			// beans and raw values for scope attributes. A scope attribute whose name equals a
-			// class name would break this cast.
-			Hashtable sd=(Hashtable)internalCache[beanClassName];
-			if(sd == null) 
-			{
-				return false;
-			}
-			// id is an int here, but addObject stores beans under long keys. A boxed int never
-			// equals a boxed long in a Hashtable, so the id is widened to long before the lookup.
-			InternalCachedObject res=(InternalCachedObject)sd[(long)id];
-			return (res != null);
+			return (beans.find(beanClassName,id) != null);
 		}
 
 		/// <summary>
@@ -105,18 +102,11 @@
 		/// <returns>The bean or null, if it's not in the cache.</returns>
 		public IBaseEntity getObject(string beanClassName,int id)
 		{
-			Hashtable classCache=(Hashtable)internalCache[beanClassName];
-			if(classCache == null) 
+			InternalCachedObject cachedObject=beans.find(beanClassName,id);
+			if(cachedObject == null) 
 			{
 				return null;
 			}
-			// As in containsObject, the id is widened to long to match the keys stored by
-			// addObject(IBaseEntity).
-			InternalCachedObject cachedObject=(InternalCachedObject)classCache[(long)id];
-			if(cachedObject == null) 
-			{
-				return null;
-			}
 			return cachedObject.getBean();
 		}
 
@@ -124,11 +114,11 @@
 		/// Gets an attribute with a specific name, this method make sense only for scope variables.
 		/// </summary>
 		/// <param name="name">The attribute's name.</param>
-		/// <returns>The attribute's value.</returns>
+		/// <returns>The attribute's value or null, if the scope has no attribute with that name.</returns>
 		public object getObject(string name)
 		{
-			// Also returns per-class bean tables when the name matches a class name.
-			return internalCache[name];
+			// Only attributes are searched: the name of an entity gives nothing by itself.
+			return scopeAttributes[name];
 		}
 
 		/// <summary>
@@ -138,7 +128,7 @@
 		/// <param name="scopeAttribute">The attribute's value</param>
 		public void addObject(string name,object scopeAttribute)
 		{
-			internalCache[name]=scopeAttribute;
+			scopeAttributes[name]=scopeAttribute;
 		}
 		
 		/// <summary>
@@ -148,31 +138,7 @@
 		public void addObject(IBaseEntity bean) 
 		{
 		
-			string className=bean.getClassName();
-			Hashtable classCache;
-			// A class table is created lazily on the first bean of that class.
-			if(!internalCache.ContainsKey(className)) 
-			{
-				classCache=new Hashtable();
-				internalCache[className]=classCache;
-			}
-			else
-			{
-				classCache=(Hashtable)internalCache[className];
-			}
-			long id=bean.getId();
-			// If the id is already present, the existing entry gets the new bean, so later lookups
-			// return the last instance added.
-			if(classCache.ContainsKey(id)) 
-			{
-				InternalCachedObject tmp=(InternalCachedObject)classCache[id];
-				tmp.setBean(bean);
-			}
-			else
-			{
-				InternalCachedObject tmp=new InternalCachedObject(id,bean);
-				classCache[id] = tmp;
-			}
+			beans.put(bean);
 		}
 
 		/// <summary>
@@ -196,28 +162,18 @@
 		/// <param name="bean">The bean.</param>
 		public  void removeObject(IBaseEntity  bean) 
 		{
-			string className=bean.getClassName();
-			long id=bean.getId(); 
-			if(internalCache.ContainsKey(className))
-				((Hashtable)internalCache[className]).Remove(id);
-		}
-
-		/// <summary>
-		/// Cleans the cache.
+			beans.remove(bean.getClassName(),bean.getId());
+		}
+
+		/// <summary>
+		/// Cleans the cache, both the beans and the scope attributes.
 		/// </summary>
 		public void cleanUp() 
 		{
-            // Each class table is cleared before the outer table, so any reference still held to a
-            // table ends up empty.
-            foreach (var key in internalCache.Keys)
-            {
-                var memEntities = internalCache[key] as Hashtable;
-                if (memEntities != null)
-                {
-                    memEntities.Clear();
-                }
-            }
-			internalCache.Clear();
+			beans.clear();
+			// The attribute values belong to whoever added them: they are forgotten here, but a
+			// value that is itself a collection keeps its contents.
+			scopeAttributes.Clear();
 		}
 
 		/// <summary>
@@ -238,6 +194,86 @@
             allScopes.Clear();
 		}
 
+		//-----
+		//	PRIVATE CLASSES
+		//-----
+		/// <summary>
+		/// Keeps the beans of one scope, in a table per entity. The tables never leave this class.
+		/// </summary>
+		private class BeanStore
+		{
+			/// <summary>
+			/// Goes from entity name to a Hashtable, which goes from bean id to InternalCachedObject
+			/// </summary>
+			private readonly Hashtable tables = new Hashtable();
+
+			/// <summary>
+			/// Finds the entry of a bean.
+			/// </summary>
+			/// <param name="className">The entity name</param>
+			/// <param name="id">The bean's id.</param>
+			/// <returns>The entry or null, if there is no bean with that id.</returns>
+			public InternalCachedObject find(string className,long id)
+			{
+				Hashtable table=(Hashtable)tables[className];
+				if(table == null)
+				{
+					return null;
+				}
+				// A boxed int never equals a boxed long in a Hashtable. The parameter is a long, so
+				// an int given by the caller is widened and matches the keys stored by put.
+				return (InternalCachedObject)table[id];
+			}
+
+			/// <summary>
+			/// Stores a bean under its own entity name and id.
+			/// </summary>
+			/// <param name="bean">The new bean.</param>
+			public void put(IBaseEntity bean)
+			{
+				string className=bean.getClassName();
+				long id=bean.getId();
+				// If the id is already present, the existing entry gets the new bean, so later lookups
+				// return the last instance added.
+				InternalCachedObject cachedObject=find(className,id);
+				if(cachedObject != null)
+				{
+					cachedObject.setBean(bean);
+					return;
+				}
+				// The table is created lazily on the first bean of that entity.
+				Hashtable table=(Hashtable)tables[className];
+				if(table == null)
+				{
+					table=new Hashtable();
+					tables[className]=table;
+				}
+				table[id]=new InternalCachedObject(id,bean);
+			}
+
+			/// <summary>
+			/// Removes the entry of a bean, if there is one.
+			/// </summary>
+			/// <param name="className">The entity name</param>
+			/// <param name="id">The bean's id.</param>
+			public void remove(string className,long id)
+			{
+				Hashtable table=(Hashtable)tables[className];
+				if(table != null)
+				{
+					table.Remove(id);
+				}
+			}
+
+			/// <summary>
+			/// Removes all the beans of all the entities.
+			/// </summary>
+			public void clear()
+			{
+				tables.Clear();
+			}
+		}
+
 	
 	}
 }
